Every connector relationship edge this builder creates appears with its edge, source and target labels switched on, and nothing can change that. On a crowded internal block diagram, three labels per connector quickly become clutter. Let whoever configures the builder choose, separately for each of the three labels, whether new edges start with it visible. A builder nobody configures must keep showing all three.

The private method that creates the link finishes by setting IsEdgeLabelVisible, IsSourceLabelVisible and IsTargetLabelVisible to the literal true and then returns the link. Those literals are the whole cause: the choice is made inside a private method, so neither a derived class nor code holding the builder has a say. The only way round it today is to take the returned edge and switch labels off afterwards, which every place that triggers a build would have to remember.

I want three settable boolean properties on the builder, each starting as true, with the three assignments reading them. One combined switch would be smaller, but the link already treats the labels as three separate flags, and keeping the relationship name while dropping the end labels is an obvious wish that a single switch cannot express. Extra parameters on the build method are not an option, because it is an override and its signature belongs to the base class. Since the class carries an attribute naming its target window model, the framework probably finds and instantiates it itself; a derived class can then set the properties in its constructor, and code that holds an instance can set them directly. How instances are shared still has to be checked, because on a shared one the setting applies to every edge it builds from then on.

The point most easily misread is what source and target mean. They are the ends of the link, not the context node and the other node. For "Clients" the other node is the source and the context node the target, and "Servers" reverses that. So hiding the source label hides the one at the other node for "Clients" and the one at the context node for "Servers". I will say this in the property comments, and the comment on the private method, which states that all labels are shown, has to change too because it would no longer be true.

With an untouched builder, a new link gets true, true, true for edge, source and target under the present lines, and the same under the new ones. With the source and target settings at false and the edge setting left alone, the new lines give true, false, false; at present no setting exists that could produce this. The values are read when a link is built, so changing a property later leaves links already returned as they are, and a user can still toggle a label on an individual edge.

A test should pin the default of all three visible, then turn each property off in turn and check that only its own flag goes false, which catches crossed assignments. One case per direction with the source label off would fix the orientation rule, and building two edges with a setting changed in between would show that only the second is affected.

@@ -25,6 +25,26 @@
     public class ConnectorRelationshipLinkContextBuilder : DiagramEdgeContextBuilder<ConnectorRelationshipLinkSemanticViewModel>
     {
         /// <summary>
+        /// Whether a newly built link starts with its edge label visible. True by default; links
+        /// that were built earlier are not affected by a change.
+        /// </summary>
+        public bool ShowEdgeLabel { get; set; } = true;
+
+        /// <summary>
+        /// Whether a newly built link starts with its source label visible. True by default. The
+        /// source is the source end of the link, so it is the other node for "Clients" and the
+        /// context node for "Servers".
+        /// </summary>
+        public bool ShowSourceLabel { get; set; } = true;
+
+        /// <summary>
+        /// Whether a newly built link starts with its target label visible. True by default. The
+        /// target is the target end of the link, so it is the context node for "Clients" and the
+        /// other node for "Servers".
+        /// </summary>
+        public bool ShowTargetLabel { get; set; } = true;
+
+        /// <summary>
         /// "Clients" makes the other node the source and the context node the target, and "Servers"
         /// reverses them; any other name throws ContextBuilderException.
         /// </summary>
@@ -44,8 +64,8 @@
         /// <summary>
         /// Adds a new link to the window model's connector relationship links and gives it a
         /// query-only semantic view model initialised from the id. Each end is addressed by
-        /// EntityId when the node has one, otherwise by IntermediaryId, and the edge, source and
-        /// target labels are all shown.
+        /// EntityId when the node has one, otherwise by IntermediaryId. ShowEdgeLabel,
+        /// ShowSourceLabel and ShowTargetLabel decide which labels start out visible.
         /// </summary>
         private GraphEdgeViewModel BuildConnectorRelationshipLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode, EntityId semanticElementId)
         {
@@ -76,9 +96,9 @@
                 link.TargetNodeIntermediaryId = targetNode.IntermediaryId;
             }
 
-            link.IsEdgeLabelVisible = true;
-            link.IsSourceLabelVisible = true;
-            link.IsTargetLabelVisible = true;
+            link.IsEdgeLabelVisible = this.ShowEdgeLabel;
+            link.IsSourceLabelVisible = this.ShowSourceLabel;
+            link.IsTargetLabelVisible = this.ShowTargetLabel;
 
             return link;
         }
